In a mission race a car's strength is never settled in one place. The car is first scaled by its level, then changed again for every race modifier, and its life is reset each time even when the modifier concerns a weapon. The player's and the enemy's modifiers are handled far from their levels. We want each car's full strength, level and modifiers together, worked out before the car is touched and then put on it a single time. Damage, life and the warning for ineffective modifiers must stay as they are, apart from floating-point rounding.

Today the strength of a race car exists only as the sum of what has been done to it. Initialize computes playerScale from the level and the base value and calls Scale on the player with that number three times over. Further down it does the same for the enemy with enemyScale. Only after that does it look at whether the race is a SeasonMissionRace, and if so it calls Modify on each car, which changes the cars again.

The way Modify changes them is what I find awkward. Each effective modifier calls Scale, and Scale always does everything: it multiplies the main damage, the secondary damage and maxLife, and then sets the life to maxLife. A PRIMARY_WEAPON modifier passes its multiplier followed by two 1f values, so it also multiplies the secondary weapons by one, multiplies the life by one and sets the life again. Nothing wrong comes out of it, but the car passes through half-finished states, and at no point can I read what its final factors are.

The three positional floats are a second weakness. Scale(_vehicle, 1f, modifier.multiplier, 1f) is correct only because the multiplier is in the middle. Swapping two arguments compiles just as well and gives a car the wrong kind of bonus. The cases of the switch already name the part, and the code that acts on it ought to name it too.

What I want is a value that holds a car's factors: primary, secondary and life. It starts with the same scale for all three, taken from the level, the modifiers multiply the named field, and the finished value is applied to the car once. I call it Strength and keep it as a private nested struct, since it only serves the step from race data to cars and nobody outside has a use for it.

A smaller step would be to split Scale into one helper per part, so that a weapon modifier no longer touches the life. That removes the redundant calls but leaves the strength spread over two stages, and the enemy's initialization is still checked twice. Another would be to multiply all the modifiers for a part in Initialize with loose local floats, but that needs three locals for each car and brings the positional problem straight back. The struct solves both at little cost.

Modify keeps its name and its loop, but takes the strength by reference instead of the vehicle. The ref matters: Strength is a struct, so passing it by value would multiply a copy and silently drop every modifier. A class would avoid that trap, yet a small group of three numbers that lives for a few lines is a natural struct, and the ref at the call also tells the reader that the argument changes.

The mission has to be known earlier than it is now. I move the cast up beside the player's level, so the player's modifiers can be folded in before the player is touched, and the enemy block can use the same local. The enemy's two stages then become one block under one IsInitialized check. The enemy's modifier list is still read only when the enemy is initialized and the race is a mission, as today.

Take a player at level 150 with a base value of 100, whose first main weapon deals 10 and whose maxLife is 200, in a mission with a PRIMARY_WEAPON modifier of 2 and an ARMOR modifier of 0.5. At present the level scale is 1.5, giving damage 15 and life 300. The first modifier makes the damage 30 and sets the life to 300 again, and the second brings the life to 150. The life is set three times along the way. With the new lines the strength starts as 1.5 for all three parts, becomes 3, 1.5 and 0.75, and is applied once: damage 30, life 150.

For an enemy at level 80 with the same base value and no mission, both ways give a scale of 0.8. A weapon that deals 10 ends at 8 and a life of 200 ends at 160. Nothing is folded in, so the strength is applied just as the scale is now. The ordinary race therefore keeps a single application per car, and only mission races take a different route.

The one numerical difference is rounding. Now the weapon value is multiplied by the level scale and then by each modifier, while afterwards the factors are multiplied together first and the product goes onto the value. Float multiplication is not associative, so the last bit may differ. That is irrelevant for damage and life in a race, but a comparison of old and new values needs a small tolerance. It also assumes that MultMainDamage and MultSecondaryDamage are plain multiplications without rounding of their own, which is probably so and worth a quick check.

Timing changes a little as well. The player now gets the modifiers before the copilot block runs instead of after it. The copilot has its own weaponCollection, so the player's multipliers probably never reach it, in which case the order is of no consequence. I should confirm that the two collections share no weapons. GameMode multiplies the shots fired by the tier-1 damages, and secondaryDamage, for one, is still read from the weapon before the player's strength is applied, so a mission modifier cannot leak into that figure.

The default branch of the switch stays as it is, so a modifier for another part still logs its warning and changes no factor. The player's list is still walked before the enemy's, so the warnings keep their order. Several modifiers on the same part still compound: two ARMOR modifiers of 0.5 give a quarter of the life before and after. An empty list leaves the strength at its level scale.

I leave one edge alone. The enemy's level is read from _race without a check, so an initialized enemy with no race fails there now and will fail there afterwards. Deciding how strong such an enemy should be is a question of game rules, not of how the strength is put together, and I do not want to settle it in passing.

A test should go through Initialize, since the struct is private. The mission example pins the compounding and the mapping of each part to its own factor; adding a SECONDARY_WEAPON modifier with a third, distinct multiplier would expose any mix-up between fields. A second case should give player and enemy different modifiers and check that neither receives the other's, and a third should leave the enemy uninitialized and check that the player's modifiers still arrive. In each case the life after the call should equal maxLife. The class comment should also say that a car is changed once, because that is the property a later change could most easily break.

@@ -10,10 +10,31 @@
 /// weapons' damage and its life scaled by level / base value. The player's copilot weapons deal
 /// their upgrade level's multiplier more (CopilotWeaponSpecs). A season mission's race modifiers
 /// then multiply the part whose CarSpecs.SpecType they name: PRIMARY_WEAPON, SECONDARY_WEAPON or
-/// ARMOR, the life.
+/// ARMOR, the life. A car's level and its modifiers are first brought together into one strength;
+/// only then is the car changed, once.
 /// </summary>
 public class CarSpecsInitializer : MonoBehaviour
 {
+	/// <summary>
+	/// What the values of a car's prefab are multiplied by in this race, part by part.
+	/// </summary>
+	private struct Strength
+	{
+		public float primary;
+		public float secondary;
+		public float life;
+
+		/// <summary>
+		/// The strength of a car's level alone: every part is scaled alike.
+		/// </summary>
+		public Strength(float _scale)
+		{
+			primary = _scale;
+			secondary = _scale;
+			life = _scale;
+		}
+	}
+
 	private float primaryDamage;
 	private float secondaryDamage;
 	private float copilotPrimaryDamage;
@@ -21,7 +42,8 @@
 
 	/// <summary>
 	/// Runs once both cars are initialized; the enemy may be left uninitialized. Without a race the
-	/// player's equipped values are used.
+	/// player's equipped values are used. The factors go onto the cars' present values, so this is
+	/// to run once per race.
 	/// </summary>
 	public void Initialize(VehicleFSM _player, VehicleFSM _enemy, Race _race)
 	{
@@ -34,8 +56,13 @@
 		secondaryDamage = _player.Weapons.SecondaryWeapons[0].weaponDamage * tier1;
 
 		int playerLevel = _race == null || _race.playerLevel == -1 ? save.GetCarValue(carName) : _race.playerLevel;
-		float playerScale = playerLevel / baseValue;
-		Scale(_player, playerScale, playerScale, playerScale);
+		SeasonMissionRace mission = _race as SeasonMissionRace;
+		Strength playerStrength = new Strength(playerLevel / baseValue);
+		if (mission != null)
+		{
+			Modify(ref playerStrength, mission.missionInfo.playerRaceModifiers);
+		}
+		Apply(_player, playerStrength);
 
 		if (_player.Copilot != null)
 		{
@@ -51,18 +78,12 @@
 
 		if (_enemy.IsInitialized())
 		{
-			float enemyScale = _race.enemyLevel / baseValue;
-			Scale(_enemy, enemyScale, enemyScale, enemyScale);
-		}
-
-		SeasonMissionRace mission = _race as SeasonMissionRace;
-		if (mission != null)
-		{
-			Modify(_player, mission.missionInfo.playerRaceModifiers);
-			if (_enemy.IsInitialized())
+			Strength enemyStrength = new Strength(_race.enemyLevel / baseValue);
+			if (mission != null)
 			{
-				Modify(_enemy, mission.missionInfo.enemyRaceModifiers);
+				Modify(ref enemyStrength, mission.missionInfo.enemyRaceModifiers);
 			}
+			Apply(_enemy, enemyStrength);
 		}
 	}
 
@@ -71,7 +92,8 @@
 		return _level == 0 ? 1f : 1f + _weapon.GetUpgradingLevel(_level).multiplier;
 	}
 
-	private static void Modify(VehicleFSM _vehicle, RaceModifiers[] _modifiers)
+	// Several modifiers of the same part compound.
+	private static void Modify(ref Strength _strength, RaceModifiers[] _modifiers)
 	{
 		foreach (RaceModifiers modifier in _modifiers)
 		{
@@ -81,13 +103,13 @@
 			switch (part)
 			{
 				case CarSpecs.SpecType.PRIMARY_WEAPON:
-					Scale(_vehicle, modifier.multiplier, 1f, 1f);
+					_strength.primary *= modifier.multiplier;
 					break;
 				case CarSpecs.SpecType.SECONDARY_WEAPON:
-					Scale(_vehicle, 1f, modifier.multiplier, 1f);
+					_strength.secondary *= modifier.multiplier;
 					break;
 				case CarSpecs.SpecType.ARMOR:
-					Scale(_vehicle, 1f, 1f, modifier.multiplier);
+					_strength.life *= modifier.multiplier;
 					break;
 				default:
 					Debug.LogWarning("Race modifier " + modifier.name + " changes nothing in a race: " + modifier.modifier);
@@ -97,11 +119,11 @@
 	}
 
 	// The life is set without events: the race has not started.
-	private static void Scale(VehicleFSM _vehicle, float _primary, float _secondary, float _life)
+	private static void Apply(VehicleFSM _vehicle, Strength _strength)
 	{
-		_vehicle.Weapons.MultMainDamage(_primary);
-		_vehicle.Weapons.MultSecondaryDamage(_secondary);
-		_vehicle.LifeModule.maxLife *= _life;
+		_vehicle.Weapons.MultMainDamage(_strength.primary);
+		_vehicle.Weapons.MultSecondaryDamage(_strength.secondary);
+		_vehicle.LifeModule.maxLife *= _strength.life;
 		_vehicle.LifeModule.SetLifeSilently(_vehicle.LifeModule.maxLife);
 	}
 
